Saving the IR21 parameter record handles errors badly. An ERIS start-up date that is not a valid date ends in an unhandled exception and leaves the connection open. A failed write also ends in an unhandled exception instead of a message. After an error late in the save, the page can even try to commit work it has just rolled back. A bad date, a missing login user or a failed write should each be reported on the page, with nothing saved and the user's input kept. The connection should always be closed after a save attempt.

The save path has three ways to go wrong, and each one shows the user an error page instead of a message. The first is the date. `SaveData` calls `GetIR21ParamItem` before any check, and that method converts `txtERISStartUpDate.Text` with `Convert.ToDateTime`, which throws when the text cannot be parsed. The exception leaves `SaveData` and then `btnSave_Click`, where `CloseDB` is an ordinary statement after the call and so never runs.

Take "31/02/2015" as an example. At present it raises a `FormatException` before the authorised person is even checked, and the connection opened by the handler stays open. With the new check, `DateTime.TryParse` returns false, the page shows a warning that the ERIS start-up date is not a valid date, and `SaveData` returns. The handler then closes the connection as it would after any other save.

I use `DateTime.TryParse` without a format because `Convert.ToDateTime` on a string also parses with the current culture. The set of accepted dates therefore stays the same, and only the reaction to a rejected one differs. An explicit format would be stricter, but it could refuse text that users can save today. A blank date skips the check, because blank is a legitimate way to have no start-up date.

The date check has to come before `GetIR21ParamItem`, since that call is what throws. If both the date and the name are wrong, the user hears about the date first, which matches the order in which the present code fails. I prefer this to catching the exception inside the item builder. `GetIR21ParamItem` is public, and a quiet null for a bad date would let a save wipe the stored date. It keeps throwing for bad input, and its summary now says that `SaveData` rejects such a date first.

The second problem is the missing login user. `GetIR8ParamItem` builds a date from `hidLoginYear.Value`, and its comment says that an empty year makes the conversion throw. `SaveData` calls it before testing `ir21.USERID_LOGIN`, so a request with neither a login user nor a year fails on the conversion and never reaches `REQUIRED_INPUT_USERID`. Building `ir8` after that test lets the existing message appear. I leave the conversion itself alone, because a known user with no year is a different fault, and I do not want a save to slip past it unnoticed.

The third problem is the catch block. It rolls back, closes the connection and rethrows with `throw(e)`, which also resets the stack trace. A failed status throws an exception, so an ordinary database failure takes this route too. The catch now shows `e.Message` through `MsgBoxPayroll` as a warning, which is how `SaveData` already reports a missing name. I considered using a separate exception type for reported failures and letting everything else escape. The block already treats every exception alike, though, and once the rollback is done the user needs the same thing in each case: the reason, and the form as it was. The cost is that an unexpected fault no longer reaches whatever page-level error handling exists, so its message appears only in the warning.

There is a quieter defect in the same block. The `finally` that follows commits whenever `status` is true, and `status` holds the result of the last call that returned. Suppose the IR21 write returns true and the next adapter call throws instead of returning false. `status` is still true, so the code rolls back, closes the connection and then calls `TransCommit` as the exception leaves. Setting `status` to false at the start of the catch prevents that, and doing it before `TransRollback` means it holds even if the rollback itself throws.

With the catch no longer closing the connection, the responsibility needs one clear owner. I give it to `btnSave_Click`, which opens the connection, by putting `CloseDB` in a `finally`. That covers early returns, failed validation, handled write failures, and exceptions that still escape, such as one from the commit. It also avoids closing twice, which would happen if the catch kept its own call and then returned normally. Any other caller of `SaveData` would now have to close the connection itself and would no longer see the exception from a failed write. The similar page in the payroll project defines its own `SaveData`, so it is unaffected.

The failure path does not rebind the form, so the typed values stay for another attempt. `hidUserID` is not touched there either, which means that a retry chooses between insert and update exactly as the failed attempt did.

Tests should pin down a few outcomes. An unparseable date gives a warning, with no transaction started and the connection closed. Blank and valid dates still save. A missing login user together with an empty year yields the login message. A write that returns false, and an adapter that throws after a successful IR21 write, must each give one rollback, no commit, a warning and a single close.

@@ -76,12 +76,21 @@
         {
             OpenDB();
 
-            // When validation fails nothing is written, but the connection is still closed below.
-            if (Page.IsValid)
-            {
-                SaveData(ref DbConn);
-            }
-            CloseDB();
+            try
+            {
+                // When validation fails nothing is written, but the connection is still closed
+                // below.
+                if (Page.IsValid)
+                {
+                    SaveData(ref DbConn);
+                }
+            }
+            finally
+            {
+                // Runs after an exception as well, because SaveData leaves the closing to its
+                // caller.
+                CloseDB();
+            }
         }
 
         protected void btnDelete_Click(object sender, System.EventArgs e)
@@ -126,7 +135,8 @@
         /// <summary>
         /// Builds the IR21 item from the form, taking USERID from hidUserID, so an empty value
         /// marks a record that was never loaded. A non-blank date that Convert.ToDateTime cannot
-        /// parse in the current culture throws here.
+        /// parse in the current culture throws here, so SaveData rejects such a date before it
+        /// calls this method.
         /// </summary>
         public IR21ParamItem GetIR21ParamItem()
         {
@@ -248,7 +258,8 @@
             ir8.PAID_1997_1998 = "F";
             ir8.BONUS_PAID_1999 = "F";
             // This parse needs hidLoginYear to hold a year: "2015" gives 31 Dec 2015, while an
-            // empty value makes Convert.ToDateTime throw.
+            // empty value makes Convert.ToDateTime throw. SaveData therefore checks the login user
+            // before it calls this method.
             ir8.d1998_BONUS_DECLARED = Convert.ToDateTime((hidLoginYear.Value)  + "-12-31");
             ir8.INCOME_TAX = "F";
             ir8.CONVERTPERIOD = ddlConvertuptoPeriod.SelectedValue;
@@ -304,22 +315,26 @@
             adt = new IR21ParamAdapter();
             IR8ParamAdapter ir8adt = new IR8ParamAdapter();
 
+            // Checks run in order: ERIS start-up date, authorised person, login user, all before
+            // any transaction starts. The date comes first because GetIR21ParamItem converts it.
+            DateTime erisDate;
+            if (txtERISStartUpDate.Text != string.Empty && !DateTime.TryParse(txtERISStartUpDate.Text, out erisDate))
+            {
+                MsgBoxPayroll(Page, MessageIcon.Warning, "ERIS start-up date is not a valid date.");
+                return;
+            }
+
             IR21ParamItem ir21 = GetIR21ParamItem();
-
-            // Checks run in order: authorised person first, then login user, both before any
-            // transaction starts.
             if (ir21.AUTHORISED_PERSON == "")
             {
                 MsgBoxPayroll(Page, MessageIcon.Warning, "Required full name of authorised person.");
                 return;
             }
 
-            IR8ParamItem ir8 = GetIR8ParamItem();
             ir21.USERID_LOGIN = item.USERID_LOGIN;
             // An empty hidUserID leaves USERID empty, which selects the insert branch inside the
             // transaction.
             ir21.USERID = string.IsNullOrEmpty(hidUserID.Value) ? string.Empty : item.USERID_LOGIN;
-            ir8.YEAR = hidLoginYear.Value;
 
             if (string.IsNullOrEmpty(ir21.USERID_LOGIN))
             {
@@ -328,8 +343,14 @@
                 ErrMsg = IRASMsgUtil.REQUIRED_INPUT_USERID;
                 return;
             }
+
+            // Built only after the login user check, because it converts the login year to a date.
+            IR8ParamItem ir8 = GetIR8ParamItem();
+            ir8.YEAR = hidLoginYear.Value;
+
             // The IR21 write and the IR8A seeding share this transaction. Any failed status
-            // throws, and the catch rolls back, closes the connection and rethrows.
+            // throws, and the catch rolls back and shows the error as a warning. Closing the
+            // connection is left to the caller.
             prmDbConn.TransBegin();
 
             try
@@ -377,9 +398,12 @@
             catch (Exception e)
             {
 
+                // An earlier call may have left status true, and the finally block would then
+                // commit after this rollback.
+                status = false;
                 prmDbConn.TransRollback();
-                CloseDB();
-                throw(e);
+                // The form is not rebound, so the typed values stay for another attempt.
+                MsgBoxPayroll(Page, MessageIcon.Warning, e.Message);
             }
             finally
             {
